Two of the base tests can pass while the thing they describe is broken. The request URL test still succeeds when app login leaves an empty session id or authentication key, and when the URL holds a longer session id or auth code that merely begins with the expected one. The asset manager test only counts the components in the scene and never checks that the one found is the object the accessors return. Each test should fail in those cases, so that a green run really vouches for the login data and the single object.

The URL test looks for two pieces of text anywhere in the string that FormRequiredBaseUrl returns: "session_id=" followed by whatever Get_SessionId gives, and "authCode=" followed by an MD5 built from the message id and the stored key. Both are substring checks whose expected side comes from the same running app. That makes them weaker than they look, because nothing says the app has useful values in the first place, and nothing says where a value in the URL ends.

The empty case is the worse one. If login stores no session, Get_SessionId gives an empty string or null, and the expected text shrinks to "session_id=". A URL containing "session_id=&" satisfies that, and so does one containing "session_id=old7", since the bare name is all that is sought. The key behaves alike: PlayerPrefs.GetString returns an empty string for a missing entry, so the expected code becomes the MD5 of the message id alone. The bridge probably hashes the same empty key, in which case both sides agree and the test reports success for a login that delivered nothing.

The second hole is the missing right-hand boundary. With a session id of "12" and a URL containing "session_id=123&", the present check passes, because "session_id=12" is a substring. The name has no left-hand boundary either, so a parameter called "old_session_id" would also do. What the test means to say is that the parameter with exactly this name has exactly this value, and it should say that directly.

So I read the session id and the key into locals, require both to be non-empty with a message that says which one login failed to leave, and then compare whole values. For "12" against "session_id=123&" the comparison becomes "12" with "123" and fails. For an empty session the test stops at the non-empty check, before the URL comparison can agree by accident. I build the session text by joining it to an empty string, as the present line joins it to a prefix, so a null also ends up empty and is caught.

Adding an "&" to the end of each expected substring would be smaller, but it would fail on a correct URL whenever the parameter happens to come last, and it would tie the test to an ordering it has no reason to care about. A small private helper, QueryValue, avoids that. It takes the part after the question mark, splits it on "&", and returns the text after the first "=" of the pair whose name matches. If no pair matches it returns null, so a missing parameter shows up as a mismatch against a real expected value.

The helper deliberately does not decode anything. Today's check compares the raw session id with the raw URL, and decoding would change what is being compared; a plus sign, for instance, might turn into a space depending on the decoder. Cutting at the first "=" also keeps a value that itself contains that character whole. I leave the message id without a non-empty check of its own, since the concern here is what login supplies; it still takes part in the hash exactly as before.

The asset manager test has the same kind of gap in miniature. It shows that Singleton and Instance return one reference, and separately that the scene holds one TbAssetsManager, but it never connects the two facts. If the accessors handed back a component that the scene search does not find while a different one sat in the scene, the count would still be 1. I keep the count and add that the element found is the same reference as the one the accessor gave. The comment there now states that link as well.

These are tests, so the assertions themselves are what gets pinned down, and no existing guarantee is relaxed: the prefix check on the address and act stays, the count stays, and the two exact comparisons are stricter than the substring searches they replace. What I still have to confirm by running it is that the in-process server's login reply really carries a non-empty session and key. The existing comment says login stores the key, so I expect it does, and if it does not, that is precisely what this test ought to reveal.

@@ -13,6 +13,22 @@
     // The rules that every server job rests on, and the shared singletons.
     public class BaseTests
     {
+        // The value of one query parameter exactly as it stands in the URL, not decoded, or null
+        // when no parameter has that name.
+        private static string QueryValue(string url, string name)
+        {
+            string query = url.Substring(url.IndexOf('?') + 1);
+            foreach (string pair in query.Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split >= 0 && pair.Substring(0, split) == name)
+                {
+                    return pair.Substring(split + 1);
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ServerErrorCodesMapToErrTypes()
         {
@@ -49,10 +65,19 @@
                 Assert.True(host.Until(() => bridge.P_IsServerBridgeInit));
                 string url = bridge.FormRequiredBaseUrl("get_house_rand");
                 Assert.StartsWith("http://" + host.Address + "/api/?act=get_house_rand&", url);
-                Assert.Contains("session_id=" + bridge.Get_SessionId(), url);
+                string sessionId = "" + bridge.Get_SessionId();
+                string authenKey = PlayerPrefs.GetString("telrorix1.0_authenKey");
+                // App login has to supply both values. Were one empty, the URL could agree with it
+                // and still carry nothing from the login.
+                Assert.False(string.IsNullOrEmpty(sessionId), "App login left no session id.");
+                Assert.False(string.IsNullOrEmpty(authenKey), "App login left no authentication key.");
+                // Whole values are compared, so a longer value that only begins with the expected
+                // one does not pass.
+                Assert.Equal(sessionId, QueryValue(url, "session_id"));
                 // The authCode is the MD5 of the message id followed by the authentication key
                 // that app login stores in PlayerPrefs.
-                Assert.Contains("authCode=" + TbUtils.MakeMd5_Mod(bridge.Get_MsgId() + PlayerPrefs.GetString("telrorix1.0_authenKey")), url);
+                string authCode = TbUtils.MakeMd5_Mod(bridge.Get_MsgId() + authenKey);
+                Assert.Equal(authCode, QueryValue(url, "authCode"));
             }
         }
 
@@ -63,9 +88,11 @@
             {
                 TbAssetsManager a = TbAssetsManager.Singleton;
                 Assert.Same(a, TbAssetsManager.Instance);
-                // Both accessors return one object, only one such component exists in the scene,
-                // and its GameObject carries the type's name.
-                Assert.Equal(1, Object.FindObjectsOfType<TbAssetsManager>().Length);
+                // Both accessors return one object, the only such component in the scene is that
+                // same object, and its GameObject carries the type's name.
+                TbAssetsManager[] found = Object.FindObjectsOfType<TbAssetsManager>();
+                Assert.Equal(1, found.Length);
+                Assert.Same(a, found[0]);
                 Assert.Equal("TbAssetsManager", a.gameObject.name);
             }
         }
